In the results history, a refined-parameter row shortens a long name with an ellipsis, and the full name then can't be read anywhere. The tooltip gives only the old value as a single line, so comparing it with the new one means looking back and forth between tooltip and row. It also probably fails to open over the blank space between the columns.

Hovering anywhere on a row should show the full parameter name, wrapped if long, with labelled before, after, change and change/esd values beneath it. The row itself should look the same as today.

The row template puts the parameter name in a star column and the figures in Auto columns. When space runs short the name is what gives way, because it sits in the star column, and `TextTrimming.CharacterEllipsis` is set on it. That is a sensible choice for the layout, but it has a cost: two parameters that share a long prefix can end up looking identical, and nothing else in the row spells the name out. The only secondary surface is the tooltip, and it is bound to `Before` alone through the format "Before: {0}".

Take a row whose Parameter is "Occupancy of the disordered site A", Before is "1.23", After "1.31", Change "0.08" and ChangeOverEsd "2.7". In a narrow pane the name is cut to something like "Occupancy of the dis…", and the tooltip says "Before: 1.23". The user gets the old number without knowing for certain which parameter it belongs to. With the new tooltip the same hover shows the whole name on top, then four lines: Before 1.23, After 1.31, Change 0.08 and Change/esd 2.7. The row keeps showing the trimmed name and its figures.

There is a second weakness in the same place. The grid is created with column definitions only and has no background. In Avalonia a panel without a background does not take the pointer where nothing is drawn, so the stretch between a short name and the right-aligned figures most likely does not trigger the tooltip at all. A transparent brush draws nothing visible but makes the whole row area count. One consequence is that a click in that space now lands on the grid first; it should still bubble up to whatever hosts the row, so I expect selection to behave at least as well as before.

The cheapest answer would be to keep a string tooltip and widen its format, or to put a separate tooltip on the name. The current binding carries one property, so a combined string would need a multi-value binding, and the figures would not line up. Two tooltips on one row would make the result depend on where the pointer rests, which is the awkwardness I want to remove. A small panel as the tip content keeps everything in one spot and reuses the bindings the row already has.

For the layout I want a vertical stack with the name on top and a two-column grid of captions and figures below. Keeping the name out of the figures grid matters, because a long name spanning Auto columns would stretch them and push the numbers away from their captions. The name wraps instead of trimming, since trimming it again would defeat the purpose. Wrapping only takes effect where the tooltip has a limited width, which the theme probably provides; without one the name simply stays on a single line.

The figures can go through `AddValueText`, which already creates the text, adds the left margin of 8 and aligns to the right. It only knows about columns, so it needs a row as well. An optional argument defaulting to 0 leaves the existing calls as they are, and setting row 0 explicitly gives the same placement as leaving it unset. Each tooltip line adds its own Auto row and takes the current row count as its index, so the order of the calls is the order on screen.

The tip's contents have to see the row as their data context. Avalonia parents the tooltip popup to the control that owns it, so the context is inherited when the tip opens, and the same kind of binding works there as in the row. Each row needs its own panel, because a control can have only one parent. That means about nine extra text blocks per row, built along with the row even if nobody hovers. For a list of refined parameters I consider that acceptable, but a very long history is worth a look.

`ToolTip.Tip` now holds a control where it used to hold a string. If something else reads the tip as text, such as a UI test or an accessibility hook, it has to be checked. An empty Before gives a caption with nothing beside it, much as the present format gives "Before: " with nothing after it, so I leave that alone. The view locator still creates the view with its parameterless constructor, which this does not touch.

A test should build the template with a row as data context, open the tip, and check that the untrimmed name and the four captions with their values appear in order. It should also pin that the name wraps, that the row still has the name in column 0 with After in column 1, and that hovering over the gap between them opens the tip. Changing the data context of an existing row and opening the tip again would confirm that the panel follows the new row.

@@ -1,7 +1,8 @@
 /*
  * Builds two templates for a results history view. Build_4 lays out one RunHistoryRefinedRow as a
- * grid row: the parameter name, then After, Change and ChangeOverEsd, with Before shown as a
- * tooltip. Build_5 shows a wrapping caution-styled text. Cell wraps a string getter as a read-only
+ * grid row: the parameter name, then After, Change and ChangeOverEsd. Its tooltip repeats the row
+ * in full: the untrimmed name, then Before and the other values with captions. Build_5 shows a
+ * wrapping caution-styled text. Cell wraps a string getter as a read-only
  * property, and CreateBinding turns it into a single-step compiled binding that follows
  * property-change notifications.
  */
@@ -25,19 +26,19 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+                // Without a background the space between the texts ignores the pointer, and the
+                // tooltip would not open there.
+                Background = Brushes.Transparent,
             };
 
-            var tipBinding = CreateBinding(Cell("Before", r => r.Before));
-            // If Before is "1.23", the tooltip reads "Before: 1.23".
-            tipBinding.StringFormat = "Before: {0}";
-            grid.Bind(ToolTip.TipProperty, tipBinding);
+            ToolTip.SetTip(grid, BuildRowTip());
 
             var nameText = new TextBlock();
             grid.Children.Add(nameText);
             Grid.SetColumn(nameText, 0);
             nameText.Bind(TextBlock.TextProperty, CreateBinding(Cell("Parameter", r => r.Parameter)));
             // The name column is the one that shrinks, so long names are trimmed with an ellipsis
-            // instead of pushing the values out.
+            // instead of pushing the values out. The tooltip shows the full name.
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             AddValueText(grid, 1, Cell("After", r => r.After));
@@ -57,15 +58,56 @@
             return textBlock;
         }
 
-        private static void AddValueText(Grid grid, int column, IPropertyInfo property)
+        private static void AddValueText(Grid grid, int column, IPropertyInfo property, int row = 0)
         {
             var valueText = new TextBlock();
             grid.Children.Add(valueText);
+            Grid.SetRow(valueText, row);
             Grid.SetColumn(valueText, column);
             // The left margin of 8 keeps each right-aligned value apart from the column before it.
             valueText.Margin = new Thickness(8, 0, 0, 0);
             valueText.Bind(TextBlock.TextProperty, CreateBinding(property));
             valueText.TextAlignment = TextAlignment.Right;
+        }
+
+        // The tooltip inherits the row as its data context, so it uses the same bindings as the row.
+        private static StackPanel BuildRowTip()
+        {
+            var tip = new StackPanel { Spacing = 4 };
+
+            var fullName = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            fullName.Bind(TextBlock.TextProperty, CreateBinding(Cell("Parameter", r => r.Parameter)));
+            tip.Children.Add(fullName);
+
+            // The figures have a grid of their own, so a long name does not widen their columns.
+            var figures = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
+            };
+            AddTipLine(figures, "Before", Cell("Before", r => r.Before));
+            AddTipLine(figures, "After", Cell("After", r => r.After));
+            AddTipLine(figures, "Change", Cell("Change", r => r.Change));
+            AddTipLine(figures, "Change/esd", Cell("ChangeOverEsd", r => r.ChangeOverEsd));
+            tip.Children.Add(figures);
+
+            return tip;
+        }
+
+        // Appends one row to the grid: the caption on the left, the bound value on the right.
+        private static void AddTipLine(Grid figures, string caption, IPropertyInfo property)
+        {
+            var row = figures.RowDefinitions.Count;
+            figures.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            var captionText = new TextBlock { Text = caption };
+            figures.Children.Add(captionText);
+            Grid.SetRow(captionText, row);
+
+            AddValueText(figures, 1, property, row);
         }
 
         // The row's text properties, read through the compiled-binding path like the generated accessors were.
